The column data type can only be typed in as text at design time. A property grid gives no list of the types the grid understands. Any name it does not recognise, such as a wrong case or an unlisted type, quietly becomes String. The converter also cannot turn a plain Type into a column data type, or a column data type back into a Type. It answers "can convert to" questions by asking the base class the "convert from" question.

The designer should offer the recognised types as a fixed drop-down and convert both ways with Type. The names it accepts and the String fallback must stay exactly as they are, so saved markup keeps loading as before.

The converter handles two directions today. From text, `ConvertFrom` builds a `ColumnDataType` through the string constructor, which calls `FromString`. To text, `ConvertTo` returns `value.ToString()`, and for code serialisation it builds an `InstanceDescriptor` around that same constructor. That covers markup, but a property grid gets nothing beyond a free text box. The user has to know the exact spelling, because `FromString` matches case-sensitively against sixteen names. Anything else, including "system.int32" or "System.TimeSpan", silently yields String. The only place the set of accepted names exists is inside a `switch`, so nothing else can offer that set to the user.

I want the converter to report standard values. `GetStandardValuesSupported` returns true, `GetStandardValues` returns one `ColumnDataType` per recognised type, and `GetStandardValuesExclusive` returns true. The grid then shows a drop-down list. Making the list exclusive is honest: any name outside it would only collapse to String, so letting the user type one gives a false impression of choice. The grid shows each entry through `ConvertTo` with a string destination, which gives the wrapped type's full name. That is the same text `FromString` reads back, so choosing an entry and saving it round-trips.

To offer that list, the set of types has to exist as data rather than as `case` labels. I could keep the `switch` and keep a separate array next to it for the drop-down. That would leave two copies of the same list that can drift apart, and the point of the feature is that the drop-down shows exactly what `FromString` accepts. So I make a private static array of `Type` the single source, and `FromString` loops over it. A small internal `SupportedTypes` property hands the converter a clone, so nothing outside the class can reorder or overwrite the shared array.

The matching rule must not change, because a stored format depends on it. Markup and generated code hold these names, and a page saved today must load as the same column type tomorrow. A C# `switch` on a string is an ordinal, case-sensitive equality test, and a null selector matches no case. The loop compares `type.FullName` with the input using `String.Equals` with `StringComparison.Ordinal`, and it skips the search when the input is null. Every listed type's `FullName` is exactly the text of its former `case` label: "System.SByte", "System.Int16" and so on through "System.Guid". So every input that matched before matches the same type now, and every other input still falls to `typeof(String)`.

I also put String into the array, at the front. The `switch` had no "System.String" case, because String was already the starting value. In the array it is harmless: "System.String" matched nothing before and fell back to String, and now it matches String directly, with the same result. It has to be in the array, because the drop-down must offer String, and String is what the parameterless constructor picks. The other entries keep the order of the old `case` labels, so the drop-down lists them in a familiar order.

For example, `FromString("System.Int32")` returns `typeof(Int32)` under the `switch` and returns it from the loop now. `FromString("system.int32")` hit no case before and returns `typeof(String)`. The ordinal comparison rejects it against every `FullName`, so it still returns `typeof(String)`. `FromString(null)` gave String and still gives String, because of the null check. The doc comment above `FromString` describes exactly this behaviour, so it stays as it is.

The second part of the gap is conversion with `Type`. `ColumnDataType` already converts implicitly to and from `Type`, so code can treat the two alike. The converter ignores that. `CanConvertFrom(ctx, typeof(Type))` falls through to the base class and returns false. Passing a `Type` to `ConvertFrom` reaches `base.ConvertFrom`, which on the plain `TypeConverter` throws `NotSupportedException`. I add `Type` as a source in `CanConvertFrom`. In `ConvertFrom`, a `Type` value goes through the existing implicit operator, so `typeof(Int32)` becomes a `ColumnDataType` wrapping Int32.

A Type passed in this way is taken as it is, not filtered through `FromString`. This is also what the implicit operator does. The operator's comment says it starts from the String default and then overwrites it, keeping even a null. Routing through the operator keeps the two paths in agreement. A `Type` outside the list, such as TimeSpan, is therefore kept as TimeSpan rather than narrowed to String. That matches what assigning the `Type` directly in code already does, so the converter adds no rule of its own.

The other direction goes the same way. `CanConvertTo` says yes to `typeof(Type)`. `ConvertTo` with that destination returns `DataType` when the value is a `ColumnDataType`. If the value is anything else, it falls through to the base class as any unsupported case does today. I place this after the string branch and before the `InstanceDescriptor` branch, so the string and serialisation paths run exactly as before.

While in `CanConvertTo`, I fix its last line. It calls `base.CanConvertFrom(context, destType)`, which asks whether the base converter could read *from* the destination type. It should be `base.CanConvertTo`. For the plain `TypeConverter` the visible effect is small. The base `CanConvertFrom` answers true for `InstanceDescriptor`, and the base `CanConvertTo` answers true for string. Both of those are caught by the explicit checks above the fall-through. For every other destination both answers are false. So no existing answer changes, but the method now asks the question it means to ask, and the new `Type` branch sits next to a correct fall-through.

`ConvertTo` with a string destination still calls `value.ToString()` on whatever it is given. A null value would throw there as it does today. Guarding that is not part of this feature, so I leave it. The same goes for a `ColumnDataType` whose `DataType` is null. It prints as an empty string, is not one of the standard values, and the grid shows it as it is.

One detail of the standard values collection: each entry is a new `ColumnDataType`. `ColumnDataType` does not override `Equals`, so the grid may not highlight the current value in the list. Selecting an entry still assigns a correct value. I do not add equality here. That is a separate concern and would change how these objects compare everywhere else.

The header comment at the top describes the converter as going from string to `ColumnDataType`, and to either the `ToString` text or an `InstanceDescriptor`. After this change it is incomplete. I extend it to mention the `Type` conversions in both directions and the exclusive standard-values list, while keeping its description of `ColumnDataType` and `FromString`, which stays true.

Tests should pin down several things. `FromString` must give the same result as the old `switch` for each of the sixteen names, for "System.String", for a wrong-case name, for an unlisted name such as "System.TimeSpan", and for null. `GetStandardValues` must return seventeen entries, String first, each of whose string form fed back through `ConvertFrom` yields the same type. `GetStandardValuesExclusive` must be true. `CanConvertFrom` and `CanConvertTo` must be true for `typeof(Type)`. `ConvertFrom(typeof(Int32))` must produce a value whose `DataType` is Int32, and `ConvertTo` of that value to `typeof(Type)` must give Int32 back. Finally, the `InstanceDescriptor` must still name the string constructor with the full type name as its one argument.

@@ -1,8 +1,10 @@
 /*
  * Converts column data types to and from their type-name strings, so a designer or markup can
  * store them as text. ColumnTypeConverter turns a string into a ColumnDataType through its string
- * constructor. Going the other way, it produces either the ColumnDataType's ToString text or an
- * InstanceDescriptor that calls that same constructor. ColumnDataType wraps a Type, converts
+ * constructor, and a Type through the implicit conversion. Going the other way, it produces the
+ * ColumnDataType's ToString text, its wrapped Type, or an InstanceDescriptor that calls the string
+ * constructor. It also offers the recognised types as an exclusive list of standard values, so a
+ * property grid shows them as a drop-down. ColumnDataType wraps a Type, converts
  * implicitly to and from Type, and FromString resolves names against a fixed list of system types.
  */
 namespace Infragistics.WebUI.UltraWebGrid
@@ -22,6 +24,11 @@
 				return true;
 			}
 
+			if (sourceType == typeof(Type)) 
+			{
+				return true;
+			}
+
 			return base.CanConvertFrom(context, sourceType);
 		}
 
@@ -30,6 +37,11 @@
 			if (value is string) // Convert from a string.
 			{
 				return new ColumnDataType((string) value);		
+			}
+
+			if (value is Type) // Convert from a Type, kept as given like the implicit conversion.
+			{
+				return (ColumnDataType) (Type) value;
 			}
 
 			return base.ConvertFrom(context, culture, value);
@@ -46,7 +58,12 @@
 				return true;
 			}
 
-			return base.CanConvertFrom(context, destType);
+			if (destType == typeof(Type)) 
+			{
+				return true;
+			}
+
+			return base.CanConvertTo(context, destType);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) 
@@ -56,6 +73,10 @@
 				// For a ColumnDataType this yields the wrapped type's full name, which FromString
 				// reads back for the listed types.
 				return value.ToString();
+			}
+			if (destinationType == typeof(Type) && value is ColumnDataType) // Convert to a Type.
+			{
+				return ((ColumnDataType) value).DataType;
 			}
 			if (destinationType == typeof(InstanceDescriptor)) 
 			{
@@ -78,6 +99,31 @@
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		// The designer offers the recognised types as a drop-down list. Any other name would only
+		// fall back to String in FromString, so the list is exclusive.
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) 
+		{
+			return true;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) 
+		{
+			return true;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) 
+		{
+			Type[] types = ColumnDataType.SupportedTypes;
+			ColumnDataType[] values = new ColumnDataType[types.Length];
+
+			for (int i = 0; i < types.Length; i++) 
+			{
+				values[i] = types[i];
+			}
+
+			return new StandardValuesCollection(values);
+		}
 	}
 
 	[TypeConverter(typeof(ColumnTypeConverter))]
@@ -96,6 +142,37 @@
 		}
 
 		private Type dataType;
+
+		// The types FromString recognises, in the order the designer offers them. String is
+		// listed too, as it is also the fallback for any other name.
+		private static readonly Type[] supportedTypes = new Type[] 
+		{
+			typeof(String),
+			typeof(SByte),
+			typeof(Int16),
+			typeof(Int32),
+			typeof(Int64),
+			typeof(Byte),
+			typeof(UInt16),
+			typeof(UInt32),
+			typeof(UInt64),
+			typeof(Single),
+			typeof(Double),
+			typeof(Decimal),
+			typeof(Boolean),
+			typeof(Char),
+			typeof(Object),
+			typeof(DateTime),
+			typeof(Guid)
+		};
+
+		/// <summary>
+		/// Returns a copy of the recognised types, so callers cannot alter the shared list.
+		/// </summary>
+		internal static Type[] SupportedTypes 
+		{
+			get { return (Type[]) supportedTypes.Clone(); }
+		}
 		public Type DataType 
 		{
 			get { return dataType; }
@@ -136,60 +213,20 @@
 		/// </summary>
 		public static Type FromString(string stringType) 
 		{
-			Type dataType = typeof(String);
-
-			switch (stringType) 
-			{
-				case "System.SByte":
-					dataType = typeof(SByte);
-					break;
-				case "System.Int16":
-					dataType = typeof(Int16);
-					break;
-				case "System.Int32":
-					dataType = typeof(Int32);
-					break;
-				case "System.Int64":
-					dataType = typeof(Int64);
-					break;
-				case "System.Byte":
-					dataType = typeof(Byte);
-					break;
-				case "System.UInt16":
-					dataType = typeof(UInt16);
-					break;
-				case "System.UInt32":
-					dataType = typeof(UInt32);
-					break;
-				case "System.UInt64":
-					dataType = typeof(UInt64);
-					break;
-				case "System.Single":
-					dataType = typeof(Single);
-					break;
-				case "System.Double":
-					dataType = typeof(Double);
-					break;
-				case "System.Decimal":
-					dataType = typeof(Decimal);
-					break;
-				case "System.Boolean":
-					dataType = typeof(Boolean);
-					break;
-				case "System.Char":
-					dataType = typeof(Char);
-					break;
-				case "System.Object":
-					dataType = typeof(Object);
-					break;
-				case "System.DateTime":
-					dataType = typeof(DateTime);
-					break;
-				case "System.Guid":
-					dataType = typeof(Guid);
-					break;
-			}
-			return dataType;
+			// Each listed type is matched by its full name, ordinally, so the accepted names and
+			// the String fallback are the same as an exact switch on those names.
+			if (stringType != null) 
+			{
+				foreach (Type type in supportedTypes) 
+				{
+					if (String.Equals(type.FullName, stringType, StringComparison.Ordinal)) 
+					{
+						return type;
+					}
+				}
+			}
+
+			return typeof(String);
 		}
 	}
 }
